The noise tests promise a continuity check, but they leave gaps. The three-dimensional check never moves y between the two samples it compares, so a break along y goes unnoticed, and the Perlin assertions only look at the extremes. Every input of each generator should be tested for jumps and for real variation on its own, because a break shows up as a visible pop in effects.

The continuity check in AssertSmoothAndBounded compares noise at a grid point with noise a thousandth further along x and z. Both calls pass x * 0.7f - 3f as y, so y is identical in the two samples. The closing spread assertion cannot make up for that: it only wants max - min above 0.8 across the whole grid, and a generator that jumps along y, or ignores y altogether, can satisfy it through x and z. The Perlin assertions have a similar hole, since they only say where the minimum and maximum fall.

Adding a y offset to the existing comparison is the obvious small fix, but it is weak. A thousandth-wide pair only reveals a break that happens to lie between its two points, and the grid visits few y values, so a jump at a cell border would most likely slip through. I prefer to walk a line in steps of 0.001 and compare each sample with the one before it, because then no part of that line is skipped. One helper can do this for any single input: it takes the line as a function, a start and an allowed change per step, which lets the three axes and the Perlin time input share it. The grid comparison stays as it is, since it covers a far wider span than the walks do.

Take noise that is correct except for a shift of 0.5 once y reaches zero. Today the two samples at any grid point share the same y, so the shift cancels in the difference and the check passes. With the walk along y from -3 to 3, the samples at about -0.001 and 0 differ by roughly 0.5, well over 0.02, and the assertion names the y axis. Likewise, Perlin output that leaps by 0.4 while its extremes sit at -0.8 and 0.8 satisfies both range assertions now, but fails a limit of 0.05 per step.

The limits need some care. For the three axes I keep 0.02 per 0.001, the same figure the grid comparison uses. The Perlin case runs with amplitude 2 and frequency 3, which probably makes it steeper, and its starting offset may be large enough to cost some float precision, so it gets 0.05. The position comes from an integer counter instead of repeated addition, so rounding does not pile up over 6000 steps. The two coordinates held still are fractional, which keeps the walks off whole-number lines where gradient noise tends to be small.

Smoothness alone would also accept an input that has no effect, so each walk must spread by more than 0.1 over its six units. That is deliberately much lower than the grid's 0.8, because a short line sees fewer peaks. The helper runs for every generator passed to AssertSmoothAndBounded, at a cost of about 18000 extra evaluations each time, which should be negligible. The comment on the grid comparison also has to say that y stands still there.

@@ -30,13 +30,37 @@
                 float n = noise(x, x * 0.7f - 3f, z);
                 Assert.InRange(n, -1.05f, 1.05f);
                 // A 0.001 step in x and z may change the value by at most 0.02, a check for
-                // continuity.
+                // continuity. y stands still here; the walks below follow each axis alone.
                 Assert.InRange(noise(x + 0.001f, x * 0.7f - 3f, z + 0.001f) - n, -0.02f, 0.02f);
                 min = Math.Min(min, n);
                 max = Math.Max(max, n);
             }
         // The spread must exceed 0.8, so flat or constant noise fails.
         Assert.True(max - min > 0.8f, "the noise varies: " + min + ".." + max);
+        // Each walk runs from -3 to 3 while the other two coordinates keep a fractional value.
+        AssertNoJumps("x", v => noise(v, 2.2f, 0.4f), -3f, 0.02f);
+        AssertNoJumps("y", v => noise(1.3f, v, 0.4f), -3f, 0.02f);
+        AssertNoJumps("z", v => noise(1.3f, 2.2f, v), -3f, 0.02f);
+    }
+
+    /// <summary>
+    /// Walks six units in steps of 0.001 and compares each sample with the one before it, so a
+    /// jump anywhere on the line is found.
+    /// </summary>
+    static void AssertNoJumps(string axis, Func<float, float> line, float start, float largestChange)
+    {
+        float previous = line(start), min = previous, max = previous;
+        for (int i = 1; i <= 6000; i++)
+        {
+            float at = start + i * 0.001f;
+            float n = line(at);
+            Assert.True(Math.Abs(n - previous) <= largestChange, "jump along " + axis + " at " + at + ": " + previous + " to " + n);
+            min = Math.Min(min, n);
+            max = Math.Max(max, n);
+            previous = n;
+        }
+        // An input that is ignored would be smooth too, so the line must also vary.
+        Assert.True(max - min > 0.1f, "the noise varies along " + axis + ": " + min + ".." + max);
     }
 
     [Fact]
@@ -84,6 +108,15 @@
         // With amplitude 2 the extremes stay within ±1, half the amplitude, yet reach past ±0.3.
         Assert.InRange(min, -1f, -0.3f);
         Assert.InRange(max, 0.3f, 1f);
+    }
+
+    [Fact]
+    public void PerlinNoiseRunsWithoutJumps()
+    {
+        var noise = new Perlin.PerlinNoise { amplitude = 2f, frequency = 3f };
+        noise.init();
+        // Amplitude and frequency make the curve steeper, so a step may change it by up to 0.05.
+        AssertNoJumps("t", t => noise.SampleNoise(t), 0f, 0.05f);
     }
 }
 
